Event search treats whatever the user types as one unbroken piece of text. Searching for two words finds an event only if they sit next to each other in the same field, so "dentist anna" misses an appointment with the subject "Dentist" that is linked to Anna.

Each word should be looked for separately, in any searched field, and an event should be found only when all words match. Text in double quotes should still be searched as an exact phrase. Single-word searches and the category filter must behave as they do now. Very long input may have its later words ignored.

BuildSearchSelection takes the search text as it comes and puts the whole of it between percent signs, once for each column it searches. The subject condition is written first, and the switch then appends further OR conditions, each followed by its own argument built from the same text. Nothing in that path looks at spaces, so two typed words form a single pattern that has to occur, in that order and with that spacing, inside a single column.

That is a poor fit for what the wider search options promise. With SearchFieldOption.All the method searches the subject, note, location, the category, multiCategory and multiContactNames, which suggests a user can combine what they remember about an event. Yet the words they remember usually live in different columns: what the event is in the subject, who it is with in the contact names, where it is in the location. The more fields a search covers, the more noticeable it is that one pattern must fit entirely inside one of them.

Take SearchFieldOption.SubjectNotes and the text dentist anna. The present lines give subject LIKE ? OR note LIKE ?, with two arguments that are both %dentist anna%. An event with the subject Dentist and a note saying bring Anna's card is not found. What I want for the same input is (subject LIKE ? OR note LIKE ?) AND (subject LIKE ? OR note LIKE ?), with the arguments %dentist%, %dentist%, %anna% and %anna%. That finds the event, because the first group is satisfied by the subject and the second by the note.

With SearchFieldOption.AllExceptNotes the gain is larger. An event whose subject is Dentist and whose multiContactNames is ;Anna; fails today, since the contact argument is ;%dentist anna%; and the other four are %dentist anna%. Under the new rule the word dentist matches the subject and the word anna matches ;%anna%; against the contact names, so the row comes back.

The present structure makes this awkward, because each switch case appends SQL and arguments at once and is therefore tied to a single piece of text. I could wrap the whole switch in a loop over the words, but then the join would be assigned again on every pass and the first condition would need special handling each time. It is cleaner to let the switch decide only which columns are searched and whether the join is needed, and to write the conditions afterwards. The cases then shrink to a list of column names, and the placeholder and its argument are produced side by side in one small helper, which is the best protection for the rule that arguments line up with the question marks.

The contact names column keeps its own pattern shape. Today it starts and ends with a semicolon, so it matches only a stored value that begins and ends with one, whereas every other column is searched with a plain percent on both sides. I carry that distinction over exactly, choosing the pattern by column name inside the helper. Making the contact pattern looser would change single-word results, and that is not wanted here.

An alternative is to keep one condition per column and replace the spaces in the text with percent signs. It is a much smaller change, but it only helps when both words sit in the same column and in the typed order, so the dentist and anna case would still fail. Joining the words with OR is the other simple choice, and it would be worse: every extra word would widen the result, when people add words in order to narrow it. Requiring every word, each in any column, is the meaning most users expect.

Some people rely on the adjacency they get now, and they need a way to keep it. Double quotes are the familiar convention, so a term that starts with a quote runs to the closing quote, spaces included. If the closing quote is missing, the phrase runs to the end of the text, which keeps a search sensible while the user is still typing. A quote in the middle of a word, as in 5" for a measurement, is left as an ordinary character, because only a quote at the start of a term opens a phrase.

I also want to be sure nobody loses results. If a column contains the full typed text today, it necessarily contains each of its words, so every row that matched as one piece still matches word by word. The same holds for a quoted phrase, since the text without its quotes is contained in the text with them. The outcome for several words is therefore a superset of the present one, and for a single plain word it is identical.

Splitting can also yield no terms at all, for example when the text is a single space or a lone quote. The guard at the top lets such text through, because it tests only for null or empty, and today it is searched literally. Returning no condition would leave the selection null while the argument list is not, a combination the method does not produce at present, so in that case I fall back to the whole text as one term. Spaces around a word, on the other hand, are no longer part of the pattern, which is what one expects of a trailing space.

The number of placeholders now grows with the number of words, which it did not before. With all six columns, a pasted paragraph could produce more bound parameters than the database engine accepts; the exact limit depends on the engine's build, so I prefer not to lean on it. A cap of sixteen terms gives at most 96 text arguments. Words beyond the cap are ignored rather than rejected, so a very long text can only return somewhat more than asked for, never an error.

The shape of the returned string matters to callers. The today list and the week grid both call this method with the search text and a category filter, and they probably combine the result with conditions of their own. For one term I therefore leave the text exactly as it is, without extra parentheses. With several terms each OR group gets its own parentheses before they are joined by AND, because AND binds tighter than OR and the meaning would otherwise be wrong. The signature and the three outputs stay as they are.

The category filter needs no change of its own. It wraps whatever text selection exists in parentheses and appends its conditions, adding its arguments after those already in the list. As all text arguments are added before that block runs, the order stays right: terms first, columns within each term, then the categories. The join is likewise still set once, and only when note is among the columns.

A test should pin the selection string and the argument list together. For abc with SubjectNotes it should expect the same output as today. For dentist anna it should expect the two groups and four arguments in order, and with the filter Work a fifth argument, %;Work;%. Beyond that I would cover a quoted phrase, an unclosed quote, a single space, and a text of twenty words that yields sixteen groups. For every case it is worth checking that the number of question marks equals the number of arguments.

@@ -81,6 +81,13 @@
         /// Means no alarm, matching the 0 default of the alarmInstance column.
         /// </summary>
         public const long ALARM_NOT_SET = 0;
+
+        /// <summary>
+        /// Upper bound on the words and phrases taken from one search text. Each of them adds one
+        /// bound argument per searched column, so pasted text must not grow the query without
+        /// limit.
+        /// </summary>
+        private const int MAX_SEARCH_TERMS = 16;
 
         public override string GetCreateTable()
         {
@@ -318,6 +325,10 @@
         /// per placeholder, in the same order. sJoin is set only when the clause refers to note
         /// from the joined calendar table. Empty or null search text returns null for all three
         /// outputs, and the category filter is then ignored.
+        /// The text is split into words and double-quoted phrases. A row matches when every one of
+        /// them is found in at least one searched column; they need not share a column. Example
+        /// for "dentist anna" with SubjectNotes: (subject LIKE ? OR note LIKE ?) AND (subject LIKE
+        /// ? OR note LIKE ?), with the arguments "%dentist%", "%dentist%", "%anna%", "%anna%".
         /// </summary>
         public static string BuildSearchSelection(EventsPrefs.SearchFieldOption searchFieldOption, string sSearchText, out List<string> listSelectionArgs, out string sJoin, string[] sCategoryFilter)
         {
@@ -332,10 +343,10 @@
             listSelectionArgs = new List<string>();
             sJoin = null;
 
-            // The subject match is always present; any option the switch does not handle leaves it
-            // as the only text condition.
-            sSelection = Fields.SUBJECT + " LIKE ?";
-            listSelectionArgs.Add("%" + sSearchText + "%");
+            // The switch only decides which columns are searched; the conditions are written after
+            // it. The subject is always searched, and any option the switch does not handle leaves
+            // it as the only column.
+            List<string> listColumns = new List<string>() { Fields.SUBJECT };
 
             switch (searchFieldOption)
             {
@@ -344,8 +355,7 @@
                     // added whenever note is searched. Example for "abc": subject LIKE ? OR note
                     // LIKE ?, with two "%abc%" arguments.
                     sJoin = "JOIN calendar ON " + TABLE_NAME + "." + Fields.MASTER_ID + "=calendar.autoid";
-                    sSelection += " OR note LIKE ?";
-                    listSelectionArgs.Add("%" + sSearchText + "%");
+                    listColumns.Add("note");
                     break;
 
                 case SearchFieldOption.All:
@@ -355,25 +365,28 @@
                     if (searchFieldOption != SearchFieldOption.AllExceptNotes)
                     {
                         sJoin = "JOIN calendar ON " + TABLE_NAME + "." + Fields.MASTER_ID + "=calendar.autoid";
-                        sSelection += " OR note LIKE ?";
-                        listSelectionArgs.Add("%" + sSearchText + "%");
-                    }
-
-                    sSelection += " OR " + Fields.LOCATION + " LIKE ?";
-                    listSelectionArgs.Add("%" + sSearchText + "%");
-
-                    sSelection += " OR " + TABLE_NAME + "." + Fields.CATEGORY + " LIKE ?";
-                    listSelectionArgs.Add("%" + sSearchText + "%");
-
-                    sSelection += " OR " + Fields.MULTICATEGORY + " LIKE ?";
-                    listSelectionArgs.Add("%" + sSearchText + "%");
-
-                    sSelection += " OR " + Fields.MULTICONTACTNAMES + " LIKE ?";
-                    // This pattern starts and ends with a semicolon, so it matches only when the
-                    // stored value begins and ends with ';' and contains the text somewhere
-                    // between.
-                    listSelectionArgs.Add(";%" + sSearchText + "%;");
+                        listColumns.Add("note");
+                    }
+
+                    listColumns.Add(Fields.LOCATION);
+                    listColumns.Add(TABLE_NAME + "." + Fields.CATEGORY);
+                    listColumns.Add(Fields.MULTICATEGORY);
+                    listColumns.Add(Fields.MULTICONTACTNAMES);
                     break;
+            }
+
+            // Every term must match, so the terms are joined with AND. Each group of ORs needs its
+            // own parentheses then; a single term is left without them.
+            List<string> listTerms = GetSearchTerms(sSearchText);
+            foreach (string sTerm in listTerms)
+            {
+                string sTermSelection = BuildTermSelection(sTerm, listColumns, listSelectionArgs);
+                if (listTerms.Count > 1)
+                {
+                    sTermSelection = "(" + sTermSelection + ")";
+                }
+
+                sSelection = sSelection == null ? sTermSelection : sSelection + " AND " + sTermSelection;
             }
 
             // The text conditions are wrapped in parentheses so the AND applies to all of them.
@@ -408,6 +421,94 @@
             }
 
             return sSelection;
+        }
+
+        /// <summary>
+        /// Splits search text at white space, keeping text in double quotes together as one phrase.
+        /// Only a quote at the start of a term opens a phrase, and a phrase that is never closed
+        /// runs to the end of the text. At most MAX_SEARCH_TERMS terms are returned and the rest
+        /// of the text is ignored. The result always holds at least one term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string sSearchText)
+        {
+            List<string> listTerms = new List<string>();
+            int iPos = 0;
+
+            while (iPos < sSearchText.Length && listTerms.Count < MAX_SEARCH_TERMS)
+            {
+                if (char.IsWhiteSpace(sSearchText[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                int iEnd;
+                if (sSearchText[iPos] == '"')
+                {
+                    iPos++;
+                    iEnd = sSearchText.IndexOf('"', iPos);
+                    if (iEnd < 0)
+                    {
+                        iEnd = sSearchText.Length;
+                    }
+                }
+                else
+                {
+                    iEnd = iPos;
+                    while (iEnd < sSearchText.Length && !char.IsWhiteSpace(sSearchText[iEnd]))
+                    {
+                        iEnd++;
+                    }
+                }
+
+                string sTerm = sSearchText.Substring(iPos, iEnd - iPos).Trim();
+                if (sTerm.Length > 0)
+                {
+                    listTerms.Add(sTerm);
+                }
+
+                // Steps over the closing quote or the white space that ended the term.
+                iPos = iEnd + 1;
+            }
+
+            // Text made only of white space or quotes has no terms and is searched as it stands.
+            if (listTerms.Count == 0)
+            {
+                listTerms.Add(sSearchText);
+            }
+
+            return listTerms;
+        }
+
+        /// <summary>
+        /// Builds the OR conditions that look for one term in each of the columns, and adds one
+        /// argument per placeholder to listSelectionArgs in the same order.
+        /// </summary>
+        private static string BuildTermSelection(string sTerm, List<string> listColumns, List<string> listSelectionArgs)
+        {
+            string sTermSelection = "";
+            foreach (string sColumn in listColumns)
+            {
+                if (sTermSelection.Length > 0)
+                {
+                    sTermSelection += " OR ";
+                }
+                sTermSelection += sColumn + " LIKE ?";
+
+                if (sColumn.Equals(Fields.MULTICONTACTNAMES))
+                {
+                    // This pattern starts and ends with a semicolon, so it matches only when the
+                    // stored value begins and ends with ';' and contains the term somewhere
+                    // between.
+                    listSelectionArgs.Add(";%" + sTerm + "%;");
+                }
+                else
+                {
+                    listSelectionArgs.Add("%" + sTerm + "%");
+                }
+            }
+
+            return sTermSelection;
         }
 
         public string GetCategoryField()
